In the pickup step, two expressions bury their branches in chained conditionals: the suffix given to each copied file, and the summary note returned with a successful pickup. Both should read as plain branches so the naming and reporting rules can be checked at a glance. The file names and note text must not change.

The suffix for each copied file comes from a nested conditional. If the recipe names sheets, the suffix is the lower-cased stem. Otherwise it is empty for the first kept file and an ordinal for each one after. The inner condition hangs off the false arm of the outer one, so it is easy to misread which count drives which case. The note built after pickup is a single concatenation of two parenthesised conditionals, each falling back to an empty string. It also runs past the line width the file uses elsewhere.

I will turn both into ordinary statements. The suffix becomes an if / else-if / else assigning a declared `string tag`, in the same order: sheet names first, then `kept.Count == 0`, then the ordinal. The note starts as "collected from " plus `dir` and gains each optional clause under its own `if`. I considered a tuple switch for the suffix, but pattern arms over `(bool, int)` hide the intent as much as the ternary. A StringBuilder for the note would be heavier than two appends.

Behaviour must not move. The ordinal still uses `kept.Count`, not the loop position, so a file skipped after failing its read-back does not use up a number. Take a recipe with no sheet names and `FileName` "sales", where two fresh .xls files are both kept. The copies are named "sales.xls" and "sales-2.xls" today and after the change. If the first file fails its check and is deleted, the second still becomes "sales.xls". With sheet names given, a file "Ledger.xls" still lands as "sales-ledger.xls". For the note, take `dir` "C:\out", two kept files and none skipped. The text stays "collected from C:\out (2 files — … more than once)" with nothing after it. With one kept file and one skipped, it is "collected from C:\out; 1 left out: …".

No caller-visible result changes. The comment above the suffix expression still describes the rule correctly, so it stays. A test should pin down the three naming cases, including the skipped-first-file case. It should also compare the note text exactly for the kept-several and skipped-some combinations.

@@ -66,9 +66,19 @@
         {
             // A recipe naming sheets keeps each under its own name. Where no names are
             // given, the first file takes the plain stem and each further one an ordinal.
-            var tag = sheetNames.Count > 0
-                ? "-" + Path.GetFileNameWithoutExtension(file.Name).ToLowerInvariant()
-                : kept.Count == 0 ? "" : $"-{kept.Count + 1}";
+            string tag;
+            if (sheetNames.Count > 0)
+            {
+                tag = "-" + Path.GetFileNameWithoutExtension(file.Name).ToLowerInvariant();
+            }
+            else if (kept.Count == 0)
+            {
+                tag = "";
+            }
+            else
+            {
+                tag = $"-{kept.Count + 1}";
+            }
             var outPath = Path.Combine(outFolder, recipe.FileName + tag + file.Extension);
             File.Copy(file.FullName, outPath, overwrite: true);
 
@@ -128,8 +138,15 @@
             }
         }
 
-        var detail = "collected from " + dir + (kept.Count > 1 ? $" ({kept.Count} files — MARG writes this export more than once)" : "") +
-                     (skipped.Count > 0 ? $"; {skipped.Count} left out: {string.Join("; ", skipped)}" : "");
+        var detail = "collected from " + dir;
+        if (kept.Count > 1)
+        {
+            detail += $" ({kept.Count} files — MARG writes this export more than once)";
+        }
+        if (skipped.Count > 0)
+        {
+            detail += $"; {skipped.Count} left out: {string.Join("; ", skipped)}";
+        }
         return new PickupResult(Ok: true, Files: kept, Rows: rows, Note: detail, Sources: names);
     }
 }
